One badly encoded string can make the whole news read fail. If a title, phrase, date or optional field contains bytes that are not valid UTF-8, or half of a surrogate pair, the read ends in an exception, and readable news items are lost with it. A damaged value should cost only what any other bad value costs: a required one drops its own item, an optional one is ignored while the item stays. Each case should give a warning saying where the damage is, and reporting it must never fail. Well-encoded files must read exactly as they do today.

The remark above the entry reader states the rule I care about: the code walks the DOM instead of deserialising so that an entry of unexpected shape costs only its own news item, not the whole file. The present code keeps that rule for wrong types and missing fields. It does not keep it for a string whose type is right but whose contents cannot be decoded.

The cause is when System.Text.Json checks encoding. Parsing finds the quotes, the escapes and the structure, but it neither decodes the bytes inside a string nor checks that surrogate escapes come in pairs. Both faults surface only when `GetString` builds the .NET string, and they surface as `InvalidOperationException`. So a test like `dateEl.ValueKind != JsonValueKind.String` passes, and the `GetString` right after it throws.

Three places read a string this way: the date, the title or phrase field, and the optional field. None of them has anything around it to absorb that exception. Whatever handles an unparseable document is probably written for `JsonException`, which is an unrelated type, so I expect the failure to travel out to the caller. The launcher passes the fetched bytes straight to `Lire`, so no earlier decoding step replaces bad bytes with something harmless.

A second weakness hides in the warnings. The optional-field and `aLaUne` messages quote the offending value through `GetRawText`, which also has to decode UTF-8 and throws the same exception on invalid bytes. With a warning callback present, as the launcher has, the act of reporting a bad value can itself abort the read. Fixing only the `GetString` calls would move the crash one step later for optional fields and leave `aLaUne` untouched.

Take a title `Mise à jour` saved in Latin-1. The `à` becomes the single byte E0 followed by a space, which is not valid UTF-8. The kind is `String`, so the "absent" branch is skipped, and today `GetString` throws before `Nettoyer` is even called. With the new code the read gives null, the warning ends in `.titre : mal encodé, écartée.`, and the method returns null, exactly the result it already gives for a missing title. That costs the one item and nothing else.

Now take an optional `sorte` written as `"\uD83D"`, a high surrogate with no partner. Today this throws as well. With the new code `lu` is null, and since the raw form is plain ASCII, the quoted extract still works: the warning shows `"\uD83D"` followed by `ne se lit pas, champ écarté, la nouvelle reste.` If the same field held a raw E9 byte instead, the extract could not be decoded either, and the message would carry `(texte mal encodé)` in its place.

The simplest alternative is one catch of `InvalidOperationException` around the whole read, returning no news. That stops the exception but breaks the rule in the remark, since one bad byte would still empty the list. A catch around each entry is better, yet it would discard a whole item because of a damaged optional field, when the existing message promises that the item stays. It would also lose the name of the field at fault. Catching where the string is read lets each caller apply the consequence it already has.

I also considered decoding leniently first, turning bad bytes into replacement characters before parsing. That would let a title with visible garbage through to players, and it does nothing for lone surrogate escapes, which are valid ASCII at the byte level. Dropping the value is more honest than displaying a damaged one, and it matches how this code treats everything else it cannot accept.

So I want one small helper, `LireLaChaine`, that returns the string, or null when the value is not a string or cannot be decoded. Because it checks the kind before calling `GetString`, the only `InvalidOperationException` left to catch there is the encoding one, so the catch does not hide a wrong-type mistake. `Extrait` takes the element itself rather than already decoded text, so the guard sits in one spot and neither warning has to think about it.

Existing messages should keep their meaning. A title that is missing or not a string still says `absent`; only the undecodable case gets the new `mal encodé` wording, because telling an editor that a field is absent when it is plainly in the file would send them the wrong way. For the date I leave the message alone: a null string makes `TryParseExact` return false, and `absente ou autre qu'AAAA-MM-JJ` remains true of a damaged date. Extracts that decode are still cut at `SorteAuPlus` characters with an ellipsis.

One neighbouring case stays out of scope. Property names can carry broken escapes too, and looking up a property may then have to unescape such a name; how the library behaves there still has to be checked. The fields named here are fixed ASCII words, so a broken name is a stray key rather than a damaged news value, and guarding every lookup would be a much wider change than this problem calls for.

Tests should build the JSON as bytes, because `Encoding.UTF8.GetBytes` on a C# string can never produce an invalid sequence. I would pin down a good item beside one with a raw E0 in its title, expecting only the good one and one warning containing `mal encodé`; a lone surrogate in `sorte`, expecting the item kept with a null `Sorte`; a damaged date, expecting the usual date warning; and a string with a raw E9 in `aLaUne`, with a callback supplied, expecting the item kept and the placeholder in the warning. A proper surrogate pair in an optional field should still yield the ordinary form warning, which shows that the guard reacts to damage and not to escapes.

@@ -157,6 +157,8 @@
     /// <remarks>
     ///   DOM plutôt que désérialisation : une entrée de forme inattendue (<c>date</c> en nombre,
     ///   <c>fr</c> absent…) ne doit écarter que sa propre nouvelle, pas tout le fichier.
+    ///   Une chaîne mal encodée suit la même règle : l'analyse du JSON la laisse passer, la faute
+    ///   ne se découvre qu'en lisant le champ, d'où <see cref="LireLaChaine"/> pour chacun.
     /// </remarks>
     private static NouvelleDuFichier? LireUne(
         JsonElement entree,
@@ -171,9 +173,8 @@
         }
 
         if (!entree.TryGetProperty("date", out JsonElement dateEl) ||
-            dateEl.ValueKind != JsonValueKind.String ||
             !DateOnly.TryParseExact(
-                dateEl.GetString(),
+                LireLaChaine(dateEl),
                 "yyyy-MM-dd",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
@@ -234,7 +235,10 @@
         return titre is not null && phrase is not null ? new TexteDeLaNouvelle(titre, phrase) : null;
     }
 
-    /// <summary>La chaîne d'un champ du texte, ou rien quand elle manque, déborde ou ne passe pas le nettoyage.</summary>
+    /// <summary>
+    ///   La chaîne d'un champ du texte, ou rien quand elle manque, est mal encodée, déborde ou ne
+    ///   passe pas le nettoyage.
+    /// </summary>
     private static string? LireUnChamp(
         JsonElement texte,
         string champ,
@@ -249,7 +253,15 @@
             return null;
         }
 
-        string? valeurNettoyee = TexteDuJoueur.Nettoyer(valeur.GetString() ?? string.Empty);
+        string? lue = LireLaChaine(valeur);
+
+        if (lue is null)
+        {
+            avertir?.Invoke($"{ou}.{champ} : mal encodé, écartée.");
+            return null;
+        }
+
+        string? valeurNettoyee = TexteDuJoueur.Nettoyer(lue);
 
         if (valeurNettoyee is null)
         {
@@ -285,13 +297,13 @@
             return null;
         }
 
-        string? lu = valeur.ValueKind == JsonValueKind.String
-            ? lire((valeur.GetString() ?? string.Empty).Trim())
+        string? lu = LireLaChaine(valeur) is { } chaine
+            ? lire(chaine.Trim())
             : null;
 
         if (lu is null)
         {
-            avertir?.Invoke($"{ou}.{champ} : {Extrait(valeur.GetRawText())} ne se lit pas, champ " +
+            avertir?.Invoke($"{ou}.{champ} : {Extrait(valeur)} ne se lit pas, champ " +
                 "écarté, la nouvelle reste.");
         }
 
@@ -310,15 +322,52 @@
 
         if (!estUnBooleen)
         {
-            avertir?.Invoke($"{ou}.aLaUne : {Extrait(valeur.GetRawText())} n'est ni true ni false, champ " +
+            avertir?.Invoke($"{ou}.aLaUne : {Extrait(valeur)} n'est ni true ni false, champ " +
                 "écarté, la nouvelle reste.");
         }
 
         return valeur.ValueKind == JsonValueKind.True;
     }
 
-    private static string Extrait(string brut) =>
-        brut.Length <= SorteAuPlus ? brut : string.Concat(brut.AsSpan(0, SorteAuPlus), "…");
+    /// <summary>La chaîne d'une valeur, ou rien quand ce n'en est pas une ou qu'elle est mal encodée.</summary>
+    /// <remarks>
+    ///   Des octets hors UTF-8 ou une moitié de paire (<c>\uD83D</c> seul) passent l'analyse du JSON
+    ///   et ne lèvent qu'ici. Le genre étant déjà vérifié, l'exception ne dit rien d'autre.
+    /// </remarks>
+    private static string? LireLaChaine(JsonElement valeur)
+    {
+        if (valeur.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return valeur.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Le début d'une valeur telle que le fichier l'écrit, pour un avertissement.</summary>
+    /// <remarks>Des octets hors UTF-8 ne se citent pas : une mention fixe prend leur place.</remarks>
+    private static string Extrait(JsonElement valeur)
+    {
+        string brut;
+
+        try
+        {
+            brut = valeur.GetRawText();
+        }
+        catch (InvalidOperationException)
+        {
+            return "(texte mal encodé)";
+        }
+
+        return brut.Length <= SorteAuPlus ? brut : string.Concat(brut.AsSpan(0, SorteAuPlus), "…");
+    }
 
     [GeneratedRegex("^[0-9]{1,4}(?:\\.[0-9]{1,4}){1,3}\\z", RegexOptions.CultureInvariant, 100)]
     private static partial Regex NumeroDeVersion();
